The RocketCoordinate scene tests only check the end of each path. Nothing covers the display filling in as digits are typed. Nothing checks that each of the three questions lands on its own display. Nothing covers a player who misses once and then answers everything correctly.

The losing test also never checks that each wrong try is judged as it happens. The relisten test does not check for runtime errors, although every other scene test does.

I want these paths covered, so that a regression in digit entry, in recovery after a wrong answer, or in per-question feedback shows up in the tests.

The test class drives the scene through `Play` with a few helpers. `Answer()` reads the digits in the final parentheses of the last "Type the" line. `Port(digit)` finds the shuffled port whose `ObjectSequence` index equals that digit. `Type` clicks one port per digit, and `Shown(question)` reads the `NumberDisplay` of "display" plus the question number. The existing tests cover five paths: one right answer, one wrong answer together with the leading-zero rule, relisten, three right answers, and three wrong answers.

Several behaviours the scene must have are never pinned down. The display is only ever read after a whole number has been typed, or after a lone leading zero. So a bug that, say, replaced the number on each click instead of appending to it would still pass, as long as the final three digits matched. The win test types three answers but never looks at what any display shows. The lose test types three wrong numbers and only checks the final messages. It would pass even if the first two wrong tries were never judged and the game ended for some other reason. Nothing plays a wrong answer followed by right ones, which is the path most real players take. Finally, `RelistenReplaysTheQuestionOnceItHasEnded` is the only test without `Assert.Empty(Play.Errors())`, so an exception raised by the relisten handler would go unnoticed.

For digit entry I want a test that types the answer one port at a time with `Port(answer[k - 1] - '0')`. After each click it asserts that `Shown(1)` equals the prefix typed so far, and that the click sound has played exactly k times. For an answer of 472, the current tests never observe 472 on the display, and observe the wrong number 123 only once typing ends. The new test observes 4 after the first click, 47 after the second and 472 after the third, with click counts 1, 2 and 3. The click count follows from what the leading-zero test already relies on: a rejected digit plays no "sound: click", so an accepted one presumably plays it once. While digits are still missing, neither "good answer, do next question" nor "Bad answer!" may have appeared. After the last digit and a 0.6 s wait, the good-answer line must appear, as it does in the existing right-answer test.

I build the prefix with `int.Parse(answer.Substring(0, k))` from the answer's string form rather than assuming three digits. The example answer and the 123/132 wrong numbers suggest three digits, but nothing in the helpers requires it. Since a leading zero is refused, every prefix of a valid answer is a number with no leading zero, so parsing it compares cleanly against `getNumber()`.

For the win path I sharpen the loop instead of writing a second near-copy. Each iteration captures `Answer()` before typing and, before waiting, asserts that `Shown(i + 1)` holds it. That is the same moment at which the wrong-answer test already reads `Shown(1)` and finds the typed number. After the loop, the test asserts that "Bad answer!" never appeared and that `LifeHUD/life2` is still active. I place these checks before the final 1.5 s wait, because by the end of that wait the scene has switched to Interface and the HUD may be gone. I considered counting "sound: good" per iteration. However, the third right answer may also trigger an end-of-game sound inside the same 0.6 s, and I do not want the test to depend on that.

The same concern shapes the lose loop. After each 4.6 s wait I want "sound: bad" to have played i + 1 times and "sound: speech" to still be 1, meaning the question was never re-asked. On the third try the game ends, and a closing sound or speech line might plausibly be logged, so these checks run only for i < 2. After the loop, "good answer, do next question" must never have been seen. These are additions only; the existing END GAME BAD, game-over and scene assertions stay untouched.

The recovery test types `Wrong()` on the first question and waits 4.6 s, reusing the timing the lose test already documents as covering the verdict and the reset. It then checks two things: `Answer()` still returns the first question's answer, and `LifeHUD/life2` is inactive. The first holds because the last "Type the" line is still the first one, as the speech count of 1 in the wrong-answer test shows. The test then answers three questions with the same 0.6 s pacing as the win test, waits 1.5 s, and expects "end game good!", "game over: won" and "scene: Interface", with "game over: lost" never appearing.

The recovery test catches a whole class of bugs the current tests miss. These include a reset that clears the display but leaves input blocked, a reset that wrongly advances the question, and lives that end the game early after a single miss. For example, if the reset left the scene refusing clicks, `AllQuestionsRightWins` and `WrongAnswerCostsALifeAndNoLeadingZero` would both still pass, but the new test would not see "end game good!".

I keep each new case in the style of the existing tests. They start the scene with `Play.Start`, drive it with `Play.Do`, read the log through `Play.Saw`, `Play.Count` and `Play.Lines`, and end with `Assert.Empty(Play.Errors())`. I add no new helper because the existing ones already cover every need: `Port` for single digits, `Type` for whole numbers, `Shown` for displays. I use no new imports either, since `Substring`, `int.Parse` and string indexing are all standard.

The class header comment lists what the tests check, so I extend it to name the digit-by-digit display and the recovery after a wrong answer. No existing assertion is removed or loosened. The relisten test only gains the error check, and the two end-to-end tests only gain assertions placed between steps they already perform.

What these tests pin down, then, is this: digits append left to right with one click each, and no verdict comes before the number is complete. Each question uses its own display, and a perfect run costs no life. Every wrong try is judged and scored on the spot, without re-asking the question. And a single miss does not stop a player from winning.

@@ -1,7 +1,8 @@
 /*
  * Plays the RocketCoordinate scene. Each question's answer is read from its log line and typed on
  * ten shuffled number ports. The tests check a right answer, a wrong one, the ban on a leading
- * zero, replaying the question, and winning or losing over three questions.
+ * zero, replaying the question, the display filling digit by digit, recovering from a wrong
+ * answer, and winning or losing over three questions.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -93,6 +94,27 @@
         Play.Do("wait 2", "click relisten");
         Assert.Equal(2, Play.Count("sound: speech"));
         Assert.Equal(Play.Lines.First(l => l.StartsWith("sound: speech")), Play.Lines.Last(l => l.StartsWith("sound: speech")));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void DisplayFillsDigitByDigit()
+    {
+        Play.Start("RocketCoordinate");
+        string answer = Answer().ToString();
+        for (int k = 1; k <= answer.Length; k++)
+        {
+            Play.Do("click " + Port(answer[k - 1] - '0'));
+            // Each digit is appended to the number already shown, with one click sound per digit.
+            Assert.Equal(int.Parse(answer.Substring(0, k)), Shown(1));
+            Assert.Equal(k, Play.Count("sound: click"));
+            // No verdict is given before the whole number is typed.
+            if (k < answer.Length)
+                Assert.False(Play.Saw("good answer, do next question") || Play.Saw("Bad answer!"));
+        }
+        Play.Do("wait 0.6");
+        Assert.True(Play.Saw("good answer, do next question"));
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -101,9 +123,15 @@
         Play.Start("RocketCoordinate");
         for (int i = 0; i < 3; i++)
         {
-            Type(Answer());
+            int answer = Answer();
+            Type(answer);
+            // Each question is typed on its own display.
+            Assert.Equal(answer, Shown(i + 1));
             Play.Do("wait 0.6");
         }
+        // A perfect run never gives a bad answer and keeps every life.
+        Assert.False(Play.Saw("Bad answer!"));
+        Assert.True(Play.Find("LifeHUD/life2").activeSelf);
         Play.Do("wait 1.5");
         Assert.True(Play.Saw("end game good!") && Play.Saw("game over: won") && Play.Saw("scene: Interface"));
         Assert.Empty(Play.Errors());
@@ -118,8 +146,37 @@
             Type(Wrong());
             // Waiting 0.6 s and then 4 s covers the bad answer and the reset before the next try.
             Play.Do("wait 4.6");
+            if (i < 2)
+            {
+                // Each wrong try is judged on its own, and the question is never asked again.
+                Assert.Equal(i + 1, Play.Count("sound: bad"));
+                Assert.Equal(1, Play.Count("sound: speech"));
+            }
         }
+        Assert.False(Play.Saw("good answer, do next question"));
         Assert.True(Play.Saw("END GAME BAD") && Play.Saw("game over: lost") && Play.Saw("scene: Interface"));
         Assert.Empty(Play.Errors());
     }
+
+    [Fact]
+    public void WrongAnswerThenRightAnswersStillWins()
+    {
+        Play.Start("RocketCoordinate");
+        int first = Answer();
+        Type(Wrong());
+        Play.Do("wait 4.6");
+        // After the reset the same question is still asked, one life is gone, and the question
+        // can now be answered.
+        Assert.Equal(first, Answer());
+        Assert.False(Play.Find("LifeHUD/life2").activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Type(Answer());
+            Play.Do("wait 0.6");
+        }
+        Play.Do("wait 1.5");
+        Assert.True(Play.Saw("end game good!") && Play.Saw("game over: won") && Play.Saw("scene: Interface"));
+        Assert.False(Play.Saw("game over: lost"));
+        Assert.Empty(Play.Errors());
+    }
 }
